Peak powers and center frequencies given as text must be bare numbers in dBm and Hz. A setting such as CenterFrequency=1.95GHz fails with a format error, so people have to write 1950000000 and count zeros, where one slip moves the frequency tenfold.

Let the text form carry a unit: Hz, kHz, MHz or GHz on each center frequency and dBm on each peak power, in exactly that spelling, with or without a space before it. Bare numbers must keep their present meaning, an unknown or wrong unit must still be rejected, and the text we write out must stay plain numbers.

ParsePropertyFromString hands each piece of a peak power or center frequency value, valparts[i], straight to double.Parse with the invariant culture. That call takes a number and nothing else, so any unit after the digits raises a FormatException. The result goes directly into PeakPower[i] or CenterFrequency[i], which means the text has to be in the unit the rest of the program assumes.

That unit is known: the ranging algorithm's out-of-range message prints the peak power followed by dBm and the center frequency followed by Hz. For power this is harmless, because -10 is short. For frequency it is awkward, because realistic values have nine or ten digits and a missing zero still parses cleanly. The person writing the setting gets no hint that 195000000 was meant to be 1950000000.

I want the unit handled at the two double.Parse calls, since that is where text becomes a number. The properties stay plain double arrays, so the request class, which forwards PeakPower and CenterFrequency unchanged, needs nothing. Putting the unit into the property name, or adding separate MHz and GHz properties, would leave several ways to hold one value. A suffix on each element also lets one list mix units, which a single unit for the whole property would not.

Both properties need the same steps: trim, look for a known suffix, parse what precedes it, scale. One private helper can do this, given the units and scales that apply to the property. Each property gets its own pair of arrays, so dBm is not accepted on a frequency and GHz is not accepted on a power. With no matching suffix the helper passes the untouched text to the same double.Parse call as today, so bare numbers give the same values and malformed ones the same exceptions.

The order of the frequency units matters, because kHz, MHz and GHz all end in Hz. If Hz came first, "1.95GHz" would match it, leave "1.95G" and fail. The plain unit therefore has to be tried last, and I want a comment beside the table saying so, because the dependency is easy to break by tidying the list.

I match the suffix by ordinal, case-sensitive comparison. Ignoring case would be friendlier to "ghz", but it would also read "mHz" as megahertz when it properly means millihertz, a factor of a billion. The comment on the parse method already says names are matched case-sensitively, so a strict unit fits. The cost is that "KHz" is treated as having the suffix Hz, leaves "K" after the digits and raises a FormatException, which is better than a guess.

Scaling needs care. Multiplying doubles can miss the value the user typed: 1.005 times 1000 in double arithmetic comes out as 1004.9999999999999, so "1.005kHz" would differ from "1005". Anything that compares parameter sets exactly, as value equality here probably does, would then see two different settings. Parsing the suffixed number as a decimal, multiplying by a decimal scale and converting at the end gives 1005. Appending an exponent to the text would also avoid the rounding, but it would break input that already has one, such as "1.95e3MHz"; NumberStyles.Float lets the decimal parse accept that. The decimal range ends near 7.9e28, so an absurd suffixed value raises an OverflowException, far above any radio frequency.

Taking "1.95GHz" as a center frequency element: today double.Parse throws a FormatException. With the helper, GHz matches first, "1.95" is parsed and multiplied by 1000000000, and the element becomes 1950000000. "1.95 GHz" gives the same, since the number style tolerates the space left behind. For a peak power element, "-10dBm" throws today and becomes -10 afterwards, while "-10" is -10 both before and after.

The text written out should not change. The comment on ToString promises that its output round-trips, and that still holds because plain numbers take the old path. Other readers of that text may expect bare numbers, so I leave the output alone and say in the comment that it carries no suffix. The comment on the parse method does need correcting: it says the format is the same as that of ToString, and the accepted input becomes wider than that.

A test should pin down each frequency unit with and without a space, a list mixing units such as "1.95GHz,2140MHz" giving 1950000000 and 2140000000, and "1.005kHz" comparing exactly equal to 1005. It should check that "-10dBm" gives -10 and that plain numbers are unaffected. On the rejecting side, "10GHz" as a power, "10dBm" as a frequency, a lone "GHz" and "5mHz" should all raise a FormatException. Finally, parsing "1.95GHz" and writing the parameters out should show 1950000000.

@@ -29,6 +29,21 @@
 
 
 		protected double[] m_CenterFrequency;
+
+
+		/// <summary>
+		///  Units accepted after a center frequency in text form, with the factor that converts each to Hz.
+		///  "Hz" must stay last because the other units end with it.
+		/// </summary>
+		private static readonly string[] s_FrequencyUnits = { "GHz", "MHz", "kHz", "Hz" };
+		private static readonly decimal[] s_FrequencyScales = { 1000000000m, 1000000m, 1000m, 1m };
+
+
+		/// <summary>
+		///  Units accepted after a peak power in text form, with the factor that converts each to dBm.
+		/// </summary>
+		private static readonly string[] s_PowerUnits = { "dBm" };
+		private static readonly decimal[] s_PowerScales = { 1m };
 
 
 
@@ -172,7 +187,9 @@
         }
 
         /// <summary>
-        /// Same text format as ToString. Names are matched case-sensitively, and unknown names are
+        /// Accepts the text format of ToString. In addition, each CenterFrequency value may be
+        /// followed by Hz, kHz, MHz or GHz, and each PeakPower value by dBm; values without a unit
+        /// are in Hz and dBm. Names and units are matched case-sensitively, and unknown names are
         /// ignored.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
@@ -206,7 +223,7 @@
                 }
                 for (int i = 0; i < PeakPower.Length; i++)
                 {
-                    PeakPower[i] = double.Parse(valparts[i], CultureInfo.InvariantCulture);
+                    PeakPower[i] = ParseValueWithUnit(valparts[i], s_PowerUnits, s_PowerScales);
                 }
                 return;
             }
@@ -226,16 +243,37 @@
                 }
                 for (int i = 0; i < CenterFrequency.Length; i++)
                 {
-                    CenterFrequency[i] = double.Parse(valparts[i], CultureInfo.InvariantCulture);
+                    CenterFrequency[i] = ParseValueWithUnit(valparts[i], s_FrequencyUnits, s_FrequencyScales);
                 }
                 return;
             }
         }
 
+        /// <summary>
+        /// Parses one number with an optional unit suffix and scales it by the factor of that unit.
+        /// The first matching entry of units wins.
+        /// </summary>
+        private static double ParseValueWithUnit(string text, string[] units, decimal[] scales)
+        {
+            string trimmed = text.Trim();
+            for (int ii = 0; ii < units.Length; ii++)
+            {
+                if (trimmed.EndsWith(units[ii], StringComparison.Ordinal))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - units[ii].Length);
+                    // Scaled as decimal so that 1.005kHz gives exactly the same value as 1005.
+                    decimal scaled = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * scales[ii];
+                    return (double)scaled;
+                }
+            }
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         #region Help String and ParsePropertyFromString methods
 
         /// <summary>
-        /// The output round-trips through ParsePropertyFromString, one line per property.
+        /// The output round-trips through ParsePropertyFromString, one line per property. Numbers
+        /// are written in Hz and dBm without a unit suffix.
         /// </summary>
         public override string ToString()
         {
